Older timestamps get the wrong age in the Dutch relative phrase. Something a few days short of a year already reads "één jaar geleden", and "6 maanden geleden" can appear before six months have passed, because months and years are approximated with fixed day counts. The phrase should match whole months and years on the calendar, so awards, played courses and comments show a correct age.

The months and years wording is derived from elapsed days alone. Below 360 days the code divides `ts.Days` by 30, and from 360 days on it divides by 365. Neither divisor matches a calendar, and the two do not even meet: between 360 and 364 days the division by 365 gives 0, which then falls into the "één jaar geleden" wording although no full year has passed. The error in the year count also grows with age, since each leap day pushes the count ahead of the real anniversary. Callers such as the award view model and the timeline comments pass false for `showMonthAsDate`, so their older dates take exactly this branch.

Two dates show it. From 1 July 12:00 to 28 December 12:00 is 180 days, so the present division by 30 yields "6 maanden geleden", while the sixth month only completes on 1 January. Counting on the calendar gives 5, hence "5 maanden geleden". From 10 January 2023 to 6 January 2024 is 361 days: today that reads "één jaar geleden", and with calendar counting it is 11 whole months, so "11 maanden geleden". The correction also works the other way: 1 January to 1 March in a common year is 59 days, which now reads as one month and becomes "2 maanden geleden".

Moving the 360 limit to 365 would only close the gap between the two units; the 30-day blocks and the leap-day drift would stay. I prefer a single count of whole calendar months that drives both units: under 12 it is worded in months, otherwise it is divided by 12 for years. That way the two can no longer disagree at the boundary. The count takes the difference in year and month numbers, and drops one if adding that many months to the start lands after the end. `AddMonths` handles short months by falling back to their last day, so 31 January to 28 February at the same time of day counts as a full month.

The calendar has to be the local one. A local midnight on 1 March can be 28 February in UTC, and counting months from there would finish them days too early. I still go through `ToUniversalTime` before `ToLocalTime`, because calling `ToLocalTime` directly on an Unspecified value treats it as UTC, whereas the elapsed time treats it as local. Ages from 28 days up to a full month give a count of 0, and the existing `months > 1` check keeps wording those as "één maand geleden". The full-date output for `showMonthAsDate` does not use the new count.

A test should pin both sides of the year boundary: a local date one year back plus two days should give "11 maanden geleden", and exactly one year back "één jaar geleden". A date twenty years back plus two days should read "19 jaar geleden", which covers the leap-day drift. A 28-day-old date should still read as one month. Since the method reads the clock itself, such tests need inputs built relative to the current time rather than fixed dates.

@@ -47,11 +47,12 @@
             {
                 if (!showMonthAsDate)
                 {
-                    if (sec < (360 * 24 * 60 * 60))
+                    // Months and years follow the local calendar. ToUniversalTime comes first so
+                    // that an Unspecified kind is treated as local here as well.
+                    int months = GetWholeMonths(dateTime.ToUniversalTime().ToLocalTime(), now.ToLocalTime());
+                    if (months < 12)
                     {
-                        // Months are whole 30-day blocks: 100 days gives 3, while 28 to 59 days
-                        // give 0 or 1 and read as one month.
-                        int months = System.Convert.ToInt32(Math.Floor((double)ts.Days / 30));
+                        // 28 days up to a full calendar month gives 0 and also reads as one month.
                         if (months > 1)
                             return months + " maanden geleden";
                         else
@@ -59,8 +60,8 @@
                     }
                     else
                     {
-                        // Years are whole 365-day blocks, so 360 to 729 days reads as one year.
-                        int years = System.Convert.ToInt32(Math.Floor((double)ts.Days / 365));
+                        // Only completed years count, so 12 to 23 months reads as one year.
+                        int years = months / 12;
                         if (years > 1)
                             return years + " jaar geleden";
                         else
@@ -72,5 +73,18 @@
             // Reached only when showMonthAsDate is set and at least 28 days have passed.
             return dateTime.ToString("dd MMMM yyyy", new CultureInfo("nl-NL"));
         }
+
+        // Counts the calendar months that are fully completed between start and end. AddMonths
+        // falls back to the last day of a shorter month, so 31 January to 28 February is one month.
+        private static int GetWholeMonths(DateTime start, DateTime end)
+        {
+            int months = (end.Year - start.Year) * 12 + end.Month - start.Month;
+
+            // The last month has not been completed yet.
+            if (start.AddMonths(months) > end)
+                months--;
+
+            return months;
+        }
     }
 }
